When an imported vehicle tax row has several mistakes, the import names only the first one. The user corrects that cell, imports again and is told about the next, once for every mistake in the row.

A refused row should report everything that is wrong with it in a single message, one line per problem, in today's order and with today's wording. A row with one problem should read exactly as now. Problems that merely follow from a cell already reported as blank should not be listed. A bad 序号 may still stop the row by itself.

ValidateData is a long chain of checks, and almost every one of them ends in its own throw of ApplicationException. The first failed check therefore ends the method, and whatever is wrong further along the row stays unknown. The cause is only the way failures are reported; the conditions themselves are sound, and I want to keep them.

Take the row at index 0, which the method numbers as 9, with columns 6, 7 and 24 blank and everything else valid. Under the present lines the exception says "Excel行 9 的保单起期不能为空！" and nothing more. After that cell is filled, the next attempt complains about 保单起止, and the one after that about 单位税额. Three attempts are needed to learn what one pass over the row could have told.

Under the new lines the same row gives one ApplicationException with three lines, in that order, each carrying the same "Excel行 9 的" prefix and the same text as today. I achieve this with a local list of messages called errors. A failed check adds its full message to the list, and the method throws once at the end if the list is not empty, joining the messages with Environment.NewLine.

I keep each message whole, rather than printing the row number once and then bare texts, for two reasons. A row with a single fault must read exactly as it does now, and the existing messages are not uniform: the early ones have " 的" after the row number, while the relief, late-fee and sub-item ones do not. Joining complete sentences preserves both forms without any special case.

The obvious shortcut would be to swap every throw for an addition to the list and stop there. That goes wrong wherever a later check silently relies on an earlier one having thrown. A blank identity type is the clearest example. Today it throws immediately, but if the method simply carried on, the type would land in the branch for types other than 201, be reported as blank a second time, make the taxpayer number look compulsory, and then fail the three-byte test as well. One empty cell would produce up to four complaints.

So I make those dependencies explicit. The type and the number are read once into idType and idNumber. The taxpayer number in column 1 is required only when a type is given and it is not 201, and the three-byte test skips a blank type. For type 201 a blank number is reported as missing and is not also called 错误. With type and number both blank, the present lines mention only the type; the new ones mention the two blank cells and nothing else.

The 20-byte limit on the identity number needs similar care. For type 201 an overlong number already fails CheckIDCard and throws 错误 before the limit is reached. If both were collected, the same cell would be described twice. I therefore apply the limit only when the type is not 201. It still applies when the type is blank, because in that case an overlong number is a genuine second fault and the user should hear of it.

The item code and its sub-item have the same relation. A blank 征收品目 throws today well before the sub-item test. If the row continued, the blank code would differ from 101140220, and a filled column 21 would be told that the item is not a truck, which nobody knows yet. The new condition asks for a non-blank code first, so that row reports only the missing item code. A non-blank code other than 101140220 with column 21 filled is still refused with today's text.

The relief pair has two nested tests with identical text, one for an amount of 0 with a type and one for a type missing beside a non-zero amount. They cannot both be true, so I express them as one comparison of two flags, hasAmount and hasReliefType, which differ exactly when one half is missing. Amount 50 with no type fails, 0 with a type fails, and 0 with no type passes, all as before. The FormatException handler stays and adds its message instead of throwing.

There is one small side effect. The line that writes the parsed amount back into column 26 now also runs for a row that has already failed an earlier check, so a blank amount in such a row becomes 0. The row is still refused with an exception, so I do not expect this to matter, but it is a difference. An amount that makes double.Parse throw something other than FormatException escapes as it does now, and in that rare case the collected messages are not shown.

Column 36 deserves more thought, because its conversion goes through ValueConverter and I do not want to assume what that does with odd text. If it throws, messages collected earlier in the row would vanish, and the user would see something less helpful than today. I wrap that check so that an exception is passed on unchanged when nothing has been collected, and gives way to the collected messages otherwise. Once those cells are corrected, the next attempt surfaces it just as now. I catch Exception there precisely because the type is not settled.

The 序号 check stays outside the collection. KeyValidator raises its own exception, and catching and rewording it could change its type for whoever handles it. It also runs first, so letting it end the row alone is what happens today. The alternative of gathering faults across the whole sheet belongs to the importer that calls this method for each row, probably stopping at the first exception, and is a different job from this one.

Most of the checks are plain "this cell must not be blank" tests, and repeating four lines for each would bury the few conditions that matter. A small private RequireCell adds the prefixed message when a cell is empty, and the compulsory columns become one line each. The extra comparisons of ToString() with null on columns 5 and 征收品目 go away with this, since the string has already been used by then or, in the second case, tests a different column from the one being reported. The list needs System.Collections.Generic, and the opening comment that says every failure throws has to be corrected.

A test should pin a few things. Each single fault gives exactly its present text; several faults give their texts in check order, one per line, so the first line is always what the user would have seen before; a blank type, a blank number of type 201 and a blank item code each bring no follow-on message; a clean row throws nothing and still has its blank relief amount set to 0. It is also worth checking by hand that whatever displays the exception shows a message of several lines properly, which it probably does.

@@ -3,11 +3,13 @@
  * builds the code table lookups for the coded columns and runs an ExcelImporter over the grid,
  * passing this object as the validator. ValidateData checks one row in place: required cells,
  * byte-length limits, the pairing of relief amount and relief type, a non-negative late-fee total,
- * and ID number format for type 201. Every failure throws ApplicationException naming the Excel
- * row; CheckIDCard accepts only 18- or 15-character numbers that pass digit, region-prefix,
- * birth-date and, for 18 characters, checksum tests.
+ * and ID number format for type 201. The 序号 check comes first and ends the row on its own; the
+ * failures of all later checks are collected and thrown as one ApplicationException, one line per
+ * failure, each line naming the Excel row. CheckIDCard accepts only 18- or 15-character numbers
+ * that pass digit, region-prefix, birth-date and, for 18 characters, checksum tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml.Serialization;
@@ -136,106 +138,75 @@
 			rowIndex = rowIndex + 9;
 			keyValidator.Validator(row[0].ToString(), rowIndex);
 
-			if ( row[(int) EnumSbdm.被扣缴纳税人身份证照类型].ToString() == "")
-			{
-				throw new ApplicationException("Excel行 "+rowIndex+" 的"+ "身份证件类型不能为空");
-			}
-			if (row[4].ToString() == "")
-			{
-				throw new ApplicationException("Excel行 "+rowIndex+" 的"+ "身份证件号码不能为空");
-			}
-			// Only type 201 gets the format check; for any other type the taxpayer ID in column 1
-			// becomes required instead.
-			if(row[(int) EnumSbdm.被扣缴纳税人身份证照类型].ToString()=="201") //身份证号，验证格式
-			{
-				if(!CheckIDCard(row[4].ToString()))
-				{
-					throw new ApplicationException("Excel行 "+rowIndex+" 的"+ "身份证件号码【"+row[4].ToString()+"】错误！");
+			// Messages of the failed checks below, in the order of the checks. They are thrown
+			// together at the end, so that one import attempt names everything wrong with the row.
+			// A check that depends on a cell already reported as blank is skipped.
+			List<string> errors = new List<string>();
+			string idType = row[(int) EnumSbdm.被扣缴纳税人身份证照类型].ToString();
+			string idNumber = row[4].ToString();
+
+			RequireCell(errors, row, (int) EnumSbdm.被扣缴纳税人身份证照类型, rowIndex, "身份证件类型不能为空");
+			RequireCell(errors, row, 4, rowIndex, "身份证件号码不能为空");
+
+			// Only type 201 gets the format check; for any other type that is given, the taxpayer
+			// ID in column 1 becomes required instead.
+			if(idType=="201") //身份证号，验证格式
+			{
+				if(idNumber != "" && !CheckIDCard(idNumber))
+				{
+					errors.Add("Excel行 "+rowIndex+" 的"+ "身份证件号码【"+idNumber+"】错误！");
 				}
 				
 			}
-			else
-			{
-				// 判断该字段是否为必须填写。
-
-				//被扣缴纳税人身份证照类型   <> 201
-				if(row[(int) EnumSbdm.被扣缴纳税人身份证照类型].ToString()=="")
-				{
-					throw new ApplicationException("Excel行 "+rowIndex+" 的" + "身份证件类型不能为空");
-				}
-
-				//被扣缴纳税人识别号
-
-				if(row[1].ToString()=="") 
-				{
-					throw new ApplicationException("Excel行 " +rowIndex+" 的"+ "被扣缴纳税人识别号不能为空！");
-				}
+			else if(idType != "")
+			{
+				//被扣缴纳税人身份证照类型   <> 201 时，被扣缴纳税人识别号为必填项。
+				RequireCell(errors, row, 1, rowIndex, "被扣缴纳税人识别号不能为空！");
 			}
 
 					
 			if(row[1].ToString().Length>20)
 			{
-				throw new ApplicationException("Excel行 " +rowIndex+" 的"+ "被扣缴纳税人识别号太长！");
+				errors.Add("Excel行 " +rowIndex+" 的"+ "被扣缴纳税人识别号太长！");
 			}		
 
 			// 判断该字段的值是否符合代码表的要求。
 
 			//身份证件类型
 
-			if(System.Text.Encoding.Default.GetByteCount(row[(int) EnumSbdm.被扣缴纳税人身份证照类型].ToString())!=3)
-			{
-				throw new ApplicationException("Excel行 " +rowIndex+" 的"+ "身份证件类型错误，请检查是否输入身份证件类型的代码");
+			if(idType != "" && System.Text.Encoding.Default.GetByteCount(idType)!=3)
+			{
+				errors.Add("Excel行 " +rowIndex+" 的"+ "身份证件类型错误，请检查是否输入身份证件类型的代码");
 			}
 
 			//(2) 校验身份证件号码。					
 			// 身份证件号码的长度不能超过20位。
 
 
-			if(System.Text.Encoding.Default.GetByteCount(row[4].ToString())>20)
-			{
-				throw new ApplicationException("Excel行 "+rowIndex+" 的"+ "身份证件号码【"+row[4].ToString()+"】太长");
-			}
-
-			//(3) 保险单号为必填项。
-			if (row[5].ToString() == "" || row[5].ToString()==null)
-			{
-				throw new ApplicationException("Excel行 " +rowIndex+" 的"+ "保险单号不能为空！");
-			}
-			//(4)	保单起期为必填项。		
-			if (row[6].ToString() == "")
-			{
-				throw new ApplicationException("Excel行 " +rowIndex+" 的"+ "保单起期不能为空！");
-			}
-
-			//(5)	保单起止为必填项。		
-			if(row[7].ToString()=="")
-			{
-				throw new ApplicationException("Excel行 "  +rowIndex+" 的"+ "保单起止不能为空！");
-			}
-			//(6)	签单日期为必填项。
-			if(row[8].ToString()=="")
-			{
-				throw new ApplicationException("Excel行 "  +rowIndex+" 的"+ "签单日期不能为空！");
-			}
+			// A type 201 number that is too long has already failed the format check above.
+			if(idType != "201" && System.Text.Encoding.Default.GetByteCount(idNumber)>20)
+			{
+				errors.Add("Excel行 "+rowIndex+" 的"+ "身份证件号码【"+idNumber+"】太长");
+			}
+
+			//(3)-(6) 保险单号、保单起期、保单起止、签单日期为必填项。
+			RequireCell(errors, row, 5, rowIndex, "保险单号不能为空！");
+			RequireCell(errors, row, 6, rowIndex, "保单起期不能为空！");
+			RequireCell(errors, row, 7, rowIndex, "保单起止不能为空！");
+			RequireCell(errors, row, 8, rowIndex, "签单日期不能为空！");
 
 			//10.车辆识别代码（车架号）为必填项。
-			if(row[10].ToString()=="")
-			{
-				throw new ApplicationException("Excel行 "  +rowIndex+" 的"+ "车辆识别代码（车架号)不能为空！");
-			}
+			RequireCell(errors, row, 10, rowIndex, "车辆识别代码（车架号)不能为空！");
 
 			//11. 发动机号码长度不超过40位。	
 			if(System.Text.Encoding.Default.GetByteCount(row[11].ToString())>40)
 			{
-				throw new ApplicationException("Excel行 "  +rowIndex+" 的"+ "发动机号码【"+row[11].ToString()+"】太长！");
+				errors.Add("Excel行 "  +rowIndex+" 的"+ "发动机号码【"+row[11].ToString()+"】太长！");
 			}
 
 			//14	车辆发票日期或注册登记日期（发票抬头日期）	DATE	填写被扣缴人车辆发票日期或注册登记日期（发票抬头日期）。格式为YYYY-MM-DD;例如：2007-5-3	是
 
-			if(row[14].ToString()=="")
-			{
-				throw new ApplicationException("Excel行 " +rowIndex+" 的"+ "车辆发票日期或注册登记日期不能为空！");
-			}
+			RequireCell(errors, row, 14, rowIndex, "车辆发票日期或注册登记日期不能为空！");
 
 			//17	整备质量	VARCHAR (16)	整备质量（千克）	否
 			
@@ -243,21 +214,15 @@
 
 			if(row[17].ToString().Length>16)
 			{
-				throw new ApplicationException("Excel行 "  +rowIndex+" 的"+ "整备质量太长！");
+				errors.Add("Excel行 "  +rowIndex+" 的"+ "整备质量太长！");
 			}
 
 			//20	征收品目代码	CHAR (2)	代码表，选项为：ZD_JS_SM	是					
-			if(row[(int) EnumSbdm.征收品目].ToString()=="")
-			{
-				throw new ApplicationException("Excel行 "  +rowIndex+" 的"+ "征收品目不能为空！");
-			}
+			RequireCell(errors, row, (int) EnumSbdm.征收品目, rowIndex, "征收品目不能为空！");
 			
 
 			//24	单位税额	NUMBER (18.2)		是
-			if(row[24].ToString()==""||row[(int) EnumSbdm.征收品目].ToString()==null)
-			{
-				throw new ApplicationException("Excel行 " +rowIndex+" 的"+ "单位税额不能为空！");
-			}
+			RequireCell(errors, row, 24, rowIndex, "单位税额不能为空！");
 			//26	减免税额	NUMBER (18.2)	没有减免税额时，此项填写0))。		是
 			//28	减免性质代码	CHAR (3)	代码表，选项为：DM_GY_SSJMXZ			是
 
@@ -267,46 +232,53 @@
 				// failure is caught below as FormatException.
 				row[26] = double.Parse(row[26].ToString().Trim()==""?"0":row[26].ToString().Trim());
 				// Amount and relief type must both be present or both absent: amount 0 with type
-				// "" passes, 0 with a type set fails, and 50 with no type fails.
-				if( row[26].ToString()=="0")
-				{
-					if( row[(int) EnumSbdm.减免性质代码].ToString()!="")
-					{
-						throw new ApplicationException("Excel行 " +rowIndex+ "减免税额,减免性质代码中有一个未填写，请填写！若无减免，请将两项数据全部删除！");
-					}
-				}
-				
-
-				if(row[(int) EnumSbdm.减免性质代码].ToString()=="")
-				{
-					if( row[26].ToString()!="0")
-					{
-						throw new ApplicationException("Excel行 " +rowIndex+ "减免税额,减免性质代码中有一个未填写，请填写！若无减免，请将两项数据全部删除！");
-					}
-				}
-
+				// "" passes, 0 with a type set fails, and 50 with no type fails. The pair gives one
+				// message, whichever half is missing.
+				bool hasAmount = row[26].ToString()!="0";
+				bool hasReliefType = row[(int) EnumSbdm.减免性质代码].ToString()!="";
+				if(hasAmount != hasReliefType)
+				{
+					errors.Add("Excel行 " +rowIndex+ "减免税额,减免性质代码中有一个未填写，请填写！若无减免，请将两项数据全部删除！");
+				}
 			}
 			catch(FormatException )
 			{
-				throw new ApplicationException("Excel行 " +rowIndex+ "减免税额或减免性质代码数据错误！请检查！");
-			}
-
-			// Column 36 must not be negative.
-			if(ValueConverter.ConvertToDouble(row[36].ToString())<0) 
-			{
-				throw new ApplicationException("Excel行 " +rowIndex+ "实际缴纳税款滞纳金合计不能为负数！");
+				errors.Add("Excel行 " +rowIndex+ "减免税额或减免性质代码数据错误！请检查！");
+			}
+
+			// Column 36 must not be negative. An exception from the conversion is passed on only
+			// when nothing has been collected yet, so that it cannot hide the messages above.
+			try
+			{
+				if(ValueConverter.ConvertToDouble(row[36].ToString())<0)
+				{
+					errors.Add("Excel行 " +rowIndex+ "实际缴纳税款滞纳金合计不能为负数！");
+				}
+			}
+			catch(Exception)
+			{
+				if(errors.Count == 0)
+				{
+					throw;
+				}
 			}
 
 			// Only item code 101140220 may carry a sub-item in column 21; every other code must
-			// leave it empty.
-			if ( row[(int) EnumSbdm.征收品目].ToString() != "101140220")
+			// leave it empty. A blank code is already reported and says nothing about the sub-item.
+			string itemCode = row[(int) EnumSbdm.征收品目].ToString();
+			if(itemCode != "" && itemCode != "101140220")
 			{
 				//	21	征收子目代码、品名
-
-				if(row[21].ToString() != "" ) 
-				{
-					throw new ApplicationException("Excel行 " +rowIndex+ "征收品目不是货车，不应有征收子目！");
-				}
+				if(row[21].ToString() != "")
+				{
+					errors.Add("Excel行 " +rowIndex+ "征收品目不是货车，不应有征收子目！");
+				}
+			}
+
+			// One line per failed check; a single failure gives just its own message.
+			if(errors.Count > 0)
+			{
+				throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
 			}
 
 
@@ -316,6 +288,17 @@
 
 		}
 
+
+		/// <summary>
+		/// Adds the text, prefixed with the Excel row number, to errors when the cell is blank.
+		/// </summary>
+		private static void RequireCell(List<string> errors, DataRow row, int column, int rowIndex, string text)
+		{
+			if(row[column].ToString() == "")
+			{
+				errors.Add("Excel行 "+rowIndex+" 的"+ text);
+			}
+		}
 
 		public static bool CheckIDCard(string Id)
 		{
